When several threads ask for the identifier of the first objects of one type at the same moment, those objects can come back with different life ids, and the extra life id is used up for nothing. Identifiers then no longer group by type. Numbering also breaks once it runs out: the object sequence throws once and then hands out negative numbers, and life ids turn negative without any error. Each runtime type should have exactly one life id however many threads race, and an exhausted sequence should throw OverflowException on every further call. Ordinary identifiers must stay as they are.

An identifier here is built from a type name, a life id and an object id. The life id is supposed to stand for the type, and the object id counts instances within it. The comment in the generator's constructor says so directly: every type seen gets a distinct life id, counting from one. Two parts of the present code do not hold up that promise, and both concern how numbers are taken.

The first is in `lgtzq`. It looks the runtime type up with `TryGetValue`, builds a `TypeIdGenerator` if nothing is found, and then calls `GetOrAdd`. The result of `GetOrAdd` is ignored. A thread that loses the race therefore carries on with its own generator, which is not the one in the dictionary. The comment above that call admits as much, and adds that the losing generator has already taken a life id.

Suppose two threads each pass the first two `Foo` objects to a fresh instance, and both miss in `TryGetValue`. Thread A builds a generator with life id 1 and thread B builds one with life id 2. If A's is stored, A returns `Foo` with 1 and 1, while B returns `Foo` with 2 and 1. The next `Foo` gets 1 and 2, and the first `Bar` gets life id 3. Someone reading those identifiers sees two groups of `Foo` where there is one, and a number 2 that belongs to no stored type.

The strings themselves are still distinct in that case, so this is not a collision. What is lost is the meaning of the middle number. An identifier like this is probably read by a person tracing which objects belong together, and a life id that is only sometimes per type is worse than none, because the reader cannot tell when to trust it.

The obvious small remedy is to use what `GetOrAdd` returns. That puts both threads on the same generator, but it does not cure the waste: the loser has already run the constructor, and the constructor calls `NextLifeId`. `Foo` would keep life id 1 throughout, yet `Bar` would still start at 3. Passing a plain factory to `GetOrAdd` has the same flaw, since `ConcurrentDictionary` may run the factory on more than one thread and keep only one result.

So the act of taking a life id has to happen after the winner is settled. I store a `Lazy<IdGeneratorBase>` per type instead of the generator itself. Racing threads may each create a `Lazy`, but an unused one costs nothing and takes no number. `GetOrAdd` gives every thread the stored one, and with `LazyThreadSafetyMode.ExecutionAndPublication` its `Value` runs the constructor once while the other threads wait for it.

With the same two threads, `Foo` takes life id 1, the two objects get object ids 1 and 2 in whichever order the threads arrive, the next `Foo` gets 3, and the first `Bar` gets life id 2. Without a race nothing moves: the first `Foo` is 1 and 1, the second is 1 and 2, and a following `Bar` is 2 and 1, both before and after.

A lock around the lookup and the construction would also work. I prefer not to, because the class already relies on a concurrent dictionary so that threads asking about known types do not hold each other up, and a lock would either cover every call or need a second check inside it. The `Lazy` confines the waiting to the first use of each type.

The second weakness is exhaustion. `NextObjectId` increments first and then compares the result with `int.MinValue`. When the counter stands at `int.MaxValue`, the increment wraps it, the comparison matches and `OverflowException` is thrown. But the counter has moved. The next call increments `int.MinValue` to -2147483647, the comparison no longer matches, and that negative number is returned as a valid object id. Left long enough, the count climbs back through zero and repeats ids already given out. `NextLifeId` has no check at all, so it would return `int.MinValue` straight away.

I put both counts behind one small nested class, `IdSequence`, because they need exactly the same rule. Its `Next` checks for `int.MaxValue` before it stores anything and advances with `Interlocked.CompareExchange`. At 2147483646 it returns 2147483647; the call after that throws and leaves the count alone, so every later call throws too. If another thread gets in first, the exchange reports the value it found and the loop tries again from there. The starting read can be an ordinary one, since a stale value only costs one more turn.

Keeping `Interlocked.Increment` and treating any negative result as exhaustion would be shorter, but the counter would still be moving underneath, and after enough calls it would be positive again. Refusing to move is the only form that needs no further argument. The price is that heavy contention on one type can cost a few retries, which is probably small beside formatting the string.

Exhausting life ids takes more than two billion distinct types, so in practice that half is about having one rule rather than two. It does interact with the `Lazy`: if `NextLifeId` throws inside the constructor, the `Lazy` remembers the exception and throws it again for that type. That is the right answer here, because an exhausted sequence never recovers. The object sequence is the one a long-running process could conceivably reach, and its exception comes from `Generate`, outside the `Lazy`.

Several things have to follow. The starting constant for life ids goes, since a sequence starts at zero by itself and hands out one first. `NextLifeId` keeps its name, its protected access and its return type, so a derived class can still call it, though it can now throw. The class summary calls the numbers unsigned, which I correct to positive, and it should state that a life id is shared by a runtime type. `lgtzq` also gains a documented `OverflowException`. The generator keeps its type parameter: it receives the runtime type's name explicitly, so whichever static type arrives first makes no difference to the text.

A test should start many threads on a barrier, pass each a new object of the same type, and check that all the identifiers share one life id and that the object ids are exactly one up to the number of threads. It should then ask for an object of a second type and expect life id 2, which is the assertion that catches a wasted number. A single-threaded case should pin the ordinary sequence. Exhaustion is harder to reach from outside, because two billion calls is too slow for a routine suite; setting the private count to `int.MaxValue` through reflection and calling twice would show that both calls throw.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Generator of lifecycle id string instance of any type.
 /// <para>
-/// Generated string has format of <c>TypeName_LifeId_In-TypeId</c>, where <c>LifeId</c> and <c>In-TypeId</c> are unsigned integers.
+/// Generated string has format of <c>TypeName_LifeId_In-TypeId</c>, where <c>LifeId</c> and <c>In-TypeId</c> are positive integers.
+/// All instances of one runtime type share one <c>LifeId</c>, even when they are first seen on several threads at once.
 /// </para>
 /// </summary>
 internal class ObjectLifeIdGenerator : wmrcw
@@ -43,7 +44,7 @@
 
         private readonly string typeName;
 
-        private int objectIdCounter;
+        private readonly IdSequence objectIds;
 
         public TypeIdGenerator(ObjectLifeIdGenerator generator, string useTypeName = null)
         {
@@ -51,8 +52,8 @@
             // distinct life id, counting from one.
             lifeId = generator.NextLifeId();
             typeName = (string.IsNullOrEmpty(useTypeName) ? typeof(T).Name : useTypeName);
-            // The first generated object id is one, because the counter is incremented before use.
-            objectIdCounter = 0;
+            // Object ids count from one within this type, independently of every other type.
+            objectIds = new IdSequence();
         }
 
         /// <summary>
@@ -61,36 +62,56 @@
         /// <returns>Unique identifier.</returns>
         protected override string GenerateCore()
         {
-            int objectId = NextObjectId();
+            int objectId = objectIds.Next();
             // The type name, life id and object id are combined here; for example the third object
             // of the second type seen gets life id 2 and object id 3.
             return abihk.qrmqj(global::k.z(17427), typeName, lifeId, objectId);
         }
+    }
 
-        private int NextObjectId()
+    /// <summary>
+    /// Thread-safe sequence of positive numbers, counting from one
+    /// </summary>
+    private sealed class IdSequence
+    {
+        // Zero is never handed out; it means that no number has been taken yet.
+        private int lastId;
+
+        /// <summary>
+        /// Takes the next number of the sequence.
+        /// </summary>
+        /// <returns>Number that this sequence has not returned before.</returns>
+        public int Next()
         {
-            int objectId = Interlocked.Increment(ref objectIdCounter);
-            // Interlocked.Increment wraps from int.MaxValue to int.MinValue, so this detects
-            // exhausting the ids of one type instead of repeating or going negative.
-            if (objectId == int.MinValue)
+            // A stale value is harmless here, the exchange below fails and reports the real one.
+            int current = lastId;
+            while (true)
             {
-                throw new OverflowException();
+                // Checked before the counter moves, so an exhausted sequence throws on every
+                // further call instead of wrapping to negative numbers.
+                if (current == int.MaxValue)
+                {
+                    throw new OverflowException();
+                }
+                int observed = Interlocked.CompareExchange(ref lastId, current + 1, current);
+                if (observed == current)
+                {
+                    return current + 1;
+                }
+                current = observed;
             }
-            return objectId;
         }
     }
 
-    private const int InitialLifeId = 0;
+    private readonly ConcurrentDictionary<Type, Lazy<IdGeneratorBase>> generators;
 
-    private readonly ConcurrentDictionary<Type, IdGeneratorBase> generators;
-
-    private int lifeIdCounter;
+    private readonly IdSequence lifeIds;
 
     /// <inheritDoc />
     public ObjectLifeIdGenerator()
     {
-        lifeIdCounter = InitialLifeId;
-        generators = new ConcurrentDictionary<Type, IdGeneratorBase>();
+        lifeIds = new IdSequence();
+        generators = new ConcurrentDictionary<Type, Lazy<IdGeneratorBase>>();
     }
 
     /// <summary>
@@ -101,6 +122,9 @@
     /// <returns>Unique identifier of <paramref name="inspected" />.</returns>
     /// <exception cref="T:System.ArgumentNullException">
     /// <paramref name="inspected" /> is <c>null</c>
+    /// </exception>
+    /// <exception cref="T:System.OverflowException">
+    /// All life ids, or all object ids of the inspected type, are used up
     /// </exception>
     public string lgtzq<TA>(TA inspected)
     {
@@ -114,16 +138,14 @@
         // The runtime type is the key, so instances passed through different static types still
         // share one sequence.
         Type inspectedType = inspected.GetType();
-        IdGeneratorBase generator;
-        generators.TryGetValue(inspectedType, out generator);
-        if (generator == null)
-        {
-            generator = new TypeIdGenerator<TA>(this, inspectedType.Name);
-            // Two threads may both build a generator here; GetOrAdd keeps only the first, but the
-            // losing thread still uses its own, which has already taken a life id.
-            generators.GetOrAdd(inspectedType, generator);
-        }
-        return generator.Generate();
+        // Two threads may both create a Lazy here, but that takes no life id yet. Both go on with
+        // the stored one, which builds its generator only once, so a type takes one life id.
+        Lazy<IdGeneratorBase> generator = generators.GetOrAdd(
+            inspectedType,
+            type => new Lazy<IdGeneratorBase>(
+                () => new TypeIdGenerator<TA>(this, type.Name),
+                LazyThreadSafetyMode.ExecutionAndPublication));
+        return generator.Value.Generate();
     }
 
     /// <summary>
@@ -132,7 +154,8 @@
     /// <returns>New object life id</returns>
     protected int NextLifeId()
     {
-        // Interlocked keeps life ids distinct when generators are created concurrently.
-        return Interlocked.Increment(ref lifeIdCounter);
+        // The sequence keeps life ids distinct when generators of different types are created
+        // concurrently.
+        return lifeIds.Next();
     }
 }
